The vault test setup repeats its own steps. The piping template, the ortho template and the sample drawing each create a folder and then write a text file into it, with the path put together differently each time. The pipe row and its drawing link row each repeat the same sequence of making a row, filling it and adding it to its table. Please have each of these steps stated once, so that the setup reads as what it builds. The files, folders, rows, method signatures and results the tests get must stay exactly as they are.

The setup has two small recipes that it spells out every time. The first is "make sure the folder is there, then write a text file". MakePlant does it for the piping template through a pipingTemplateFolder variable, and joins that folder with "Piping.xml" twice, once to write the file and once to pass it to InitializeNewContent. AddOrthoPart does the same for Ortho.xml, but starts from the full path and takes the folder back out with Path.GetDirectoryName. AddDrawing does it a third time for the drawing file. Nothing is wrong with the results, but a reader has to compare three spellings to see that they mean the same thing.

The second recipe is in AddDrawing. A row is made with NewRow, its columns are set, and it is added to the Rows of the same table. This happens once for Pipe and once for PnPDataLinks, and each table is looked up by name twice, once to make the row and once to add it. If someone copies that block for a third table and changes only one of the two names, the row goes to the wrong table or fails, and the mistake is easy to miss in a fixture.

For the files I want a private WriteFile that takes the full path and the text, creates the parent folder, writes the file and returns the path. Returning the path lets both template calls pass it straight to InitializeNewContent, so neither path needs a variable of its own. I considered a generic helper that would also construct the template project, since PipingProject and OrthoProject are handled alike here. That would rely on InitializeNewContent being declared on a shared base type, which probably holds but still has to be checked, and it would leave the drawing out. Sharing only the file step covers all three places and assumes nothing about those types.

For the rows I want a private AddRow that takes the table and an action that fills the new row, and returns the row once it is added. The action keeps the present order: columns are set before the row joins the table. Adding the row first and filling it afterwards would be a little shorter, but it could behave differently if the table checks values on adding, so I keep the sequence. The returned row is needed because the link row stores nozzle.RowId, which is still read only after the pipe row has been added.

Take a drawing at "Plant 3D Models/Pipe1.dwg" with the tag "L-1". Today the folder "Plant 3D Models" is created below the part's drawing directory, the two-line drawing text is written, one Pipe row gets Tag "L-1", and one PnPDataLinks row gets the drawing id, that pipe's RowId and the handle "2B". With the helpers the same folder, text, two rows and values come out, and AcceptChanges still follows both rows.

For the templates, the piping file is PipingTemplate/Piping.xml below Folder with the text <Project Units="Imperial" />, and the ortho file is OrthoTemplate/Ortho.xml with <Project />. Both the paths and the texts stay the same. The one difference in the order of the folders is that the Ortho part folder is now created before the ortho template folder instead of after it. They are separate folders and both exist before CreateProjectPart runs, so this has no effect on the result. Directory.CreateDirectory accepts a folder that already exists, so a second drawing in the same folder, or a second ortho part, works as before.

The later write in AddDrawing, which puts the fingerprint line in front of the drawing text, stays as it is. It rewrites a file whose folder already exists, so it is not the same recipe. The explicit creation of orthoFolder also stays, because no file is written there at that point.

Other test projects call MakePlant, AddOrthoPart and AddDrawing, so their signatures and return values must not move, and both helpers stay private. No new test is needed for a fixture cleanup. The vault job, out-of-sync and wizard tests already build their plants through these methods, and they should pass untouched. The thing to watch in them is that the link row still points at the pipe it was made for.

@@ -40,11 +40,8 @@
             string projectFolder = Path.Combine(Folder, "Plant");
             PlantProject plant = PlantProject.CreateProject(projectFolder, "Plant1", "vault plant");
             AddPnIdPart(plant, projectFolder, "Plant1 P&ID");
-            string pipingTemplateFolder = Path.Combine(Folder, "PipingTemplate");
-            Directory.CreateDirectory(pipingTemplateFolder);
-            File.WriteAllText(Path.Combine(pipingTemplateFolder, "Piping.xml"), "<Project Units=\"Imperial\" />");
             PipingProject pipingTemplate = new PipingProject();
-            pipingTemplate.InitializeNewContent(Path.Combine(pipingTemplateFolder, "Piping.xml"));
+            pipingTemplate.InitializeNewContent(WriteFile(Path.Combine(Folder, "PipingTemplate", "Piping.xml"), "<Project Units=\"Imperial\" />"));
             Project piping = plant.CreateProjectPart("Piping", new PipingPartFactory(), new CreateProjectSettings
             {
                 Name = "Plant1 3D", Description = "piping part", ProjectFolder = projectFolder, DrawingFolder = projectFolder,
@@ -74,16 +71,31 @@
         public void AddOrthoPart(PlantProject plant, string projectFolder, string name)
         {
             // Made as the create-project wizard makes it: its folder, the template part, no database link.
-            string orthoFolder = Path.Combine(projectFolder, "Ortho"), orthoTemplate = Path.Combine(Folder, "OrthoTemplate", "Ortho.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(orthoTemplate));
+            string orthoFolder = Path.Combine(projectFolder, "Ortho");
             Directory.CreateDirectory(orthoFolder);
-            File.WriteAllText(orthoTemplate, "<Project />");
             OrthoProject template = new OrthoProject();
-            template.InitializeNewContent(orthoTemplate);
+            template.InitializeNewContent(WriteFile(Path.Combine(Folder, "OrthoTemplate", "Ortho.xml"), "<Project />"));
             plant.CreateProjectPart("Ortho", new OrthoPartFactory(), new CreateProjectSettings
             {
                 Name = name, ProjectFolder = orthoFolder, DrawingFolder = orthoFolder, Template = template
             });
+        }
+
+        // Writes a text file, its folder made first; gives back the file's path.
+        private static string WriteFile(string file, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        // Adds a row to a table, its columns filled before it joins the table; gives back the row.
+        private static PnPRow AddRow(PnPTable table, Action<PnPRow> fill)
+        {
+            PnPRow row = table.NewRow();
+            fill(row);
+            table.Rows.Add(row);
+            return row;
         }
 
         // The part's database goes to the server folder; its cache file becomes the link to it.
@@ -108,22 +120,20 @@
         {
             Project part = plant.ProjectPart("Piping");
             string file = Path.Combine(part.ProjectDwgDirectory, relativePath);
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            System.IO.File.WriteAllText(file, "BlockTableRecord handle=100 name=NOZZLE\nBlockReference handle=2B block=NOZZLE position=20,0,0\n");
+            WriteFile(file, "BlockTableRecord handle=100 name=NOZZLE\nBlockReference handle=2B block=NOZZLE position=20,0,0\n");
             var db = new Autodesk.AutoCAD.DatabaseServices.Database(false, true);
             db.ReadDwgFile(file, FileShare.Read, true, null);
             part.DataLinksManager.EnlistDrawing(db);
             int drawingId = part.DataLinksManager.GetDrawingId(db);
             PnPDatabase cache = part.CacheDatabase;
             cache.GetRow(drawingId)[Project.DWGRELATIVEPATHCOLUMN] = relativePath;
-            PnPRow nozzle = cache.Tables["Pipe"].NewRow();
-            nozzle["Tag"] = tag;
-            cache.Tables["Pipe"].Rows.Add(nozzle);
-            PnPRow link = cache.Tables["PnPDataLinks"].NewRow();
-            link["DwgId"] = drawingId;
-            link["RowId"] = nozzle.RowId;
-            link["DwgHandle"] = "2B";
-            cache.Tables["PnPDataLinks"].Rows.Add(link);
+            PnPRow nozzle = AddRow(cache.Tables["Pipe"], row => row["Tag"] = tag);
+            AddRow(cache.Tables["PnPDataLinks"], row =>
+            {
+                row["DwgId"] = drawingId;
+                row["RowId"] = nozzle.RowId;
+                row["DwgHandle"] = "2B";
+            });
             cache.AcceptChanges();
             // The drawing carries the guid the part knows it by.
             System.IO.File.WriteAllText(file, "# fingerprint " + part.DataLinksManager.GetDrawingGuid(drawingId) + "\n" + System.IO.File.ReadAllText(file));
